The list of properties for an object under one semantic word comes back in whatever order the database returns rows. Each property has a Sequence, and the next number is even handed out here, but nothing orders the results by it. Callers that show or renumber properties cannot trust the order.

There is also no way to load every live property of an object across all its semantic words in one call. Callers have to ask once per semantic word. The two loaders also repeat the same query head and the same row folding, so any fix has to be made twice.

Both loading methods build the same query head: every property column, `GP.Id AS GEAObjectID` as a split marker, then every word column through a LEFT JOIN on `GeaObjectPropertyWord`. Excluded words are filtered in the join condition and excluded properties in WHERE. Each method then adds its own conditions, runs Dapper multi-mapping with `splitOn: "GEAObjectID"`, and folds repeated property rows into one instance through a dictionary keyed by `Id`. Only the tail differs. `GetGeaObjectPropertyById` returns `List.Distinct().FirstOrDefault()` and `GetGeaObjectProperty` returns `List.Distinct()`.

Neither query has an ORDER BY, so the order of the result from `GetGeaObjectProperty` is whatever the database produces. The table has a `Sequence` column, and `GetGeaObjectPropertyNextSequence` computes `MAX(Sequence) + 1`, so sequence is plainly meant to order properties. Yet loading them ignores it. A caller turns this result into a list with `ToList()`, probably to show or compare properties one by one, and gets an order that can change from one query plan to the next.

The other gap is scope. The only set loader needs both an object id and a semantic word id. A caller that wants the whole object has to loop over semantic words and issue one query per word. A third loader written in the current style would copy the select, join, WHERE, dictionary and callback a third time. That is the awkwardness I want to remove first.

I will pull the shared head into a private static method that returns a `StringBuilder`. It already holds the SELECT, FROM, LEFT JOIN and the `WHERE GP.Status NOT LIKE` clause, so every caller appends only `AND` conditions and an optional ORDER BY. The marker comment explaining `GP.Id AS GEAObjectID` moves with the SELECT line, so it stays next to the code it describes.

I will pull the fold into a private instance method that takes the finished SQL text and returns a `List<GeaObjectProperty>`. It keeps the dictionary keyed by `Id` and the same guard for a null or unjoined word. It also adds each property to a list the first time its `Id` appears. The list replaces the `Distinct()` call. The dictionary answers "have I seen this property", and the list records "in what order did I first see it". Returning the list means an ORDER BY on the query carries through to the result.

I prefer this to `propertys.Values`, because `Dictionary` gives no documented order. It also fixes a quiet dependence: `Distinct()` collapses the repeated references only by reference identity or whatever `Equals` the model has. With an explicit list there is exactly one entry per property by construction.

The fold method throws away the enumerable that `Query` returns and keeps only the list the callback fills. That works because Dapper's `Query` buffers by default, so the callback runs over every row before the call returns. I leave `buffered` at its default. If someone later passes `buffered: false`, the list would come back empty, so the helper's comment says it depends on the rows being read.

For ordering, `GetGeaObjectProperty` appends `ORDER BY GP.Sequence, GP.Id`. The `Id` tiebreaker does two things. It makes equal sequences deterministic, and it keeps all rows of one property together, since a property's word rows share both its sequence and its id. The fold does not need rows to be contiguous, because the dictionary handles scattered rows too, but contiguous rows make the order of first appearance match the ORDER BY exactly.

I do not order the words inside a property. I cannot be sure which word column is a stable key, and nothing here depends on word order. `GetGeaObjectPropertyById` gets no ORDER BY either, since it returns at most one property.

The new whole-object loader takes only `objectId`. It appends `AND GP.ObjectId = ...` and `ORDER BY GP.ObjectSemanticWordId, GP.Sequence, GP.Id`, so properties are grouped by semantic word and ordered by sequence within each group. That matches how sequence is scoped: `GetGeaObjectPropertyNextSequence` filters on both object and semantic word, so numbers restart per semantic word, and ordering by sequence alone across words would interleave them. It returns `IEnumerable<GeaObjectProperty>` like its sibling and builds its condition the same way, by appending the int.

Take an object 7 under semantic word 2 with three live properties: id 10 with sequence 3 and words a and b, id 11 with sequence 1 and no words, id 12 with sequence 2 and word c. Today the rows may arrive as 10a, 10b, 11, 12c, and the result is properties 10, 11, 12, with 10 holding two words and 11 holding none. Another plan could give 12, 10, 11. Under the new lines the database returns 11, 12c, 10a, 10b, and the result is always 11, 12, 10, with the same words on each. If the object also has property 20 with sequence 1 under semantic word 1, the new whole-object loader returns 20, 11, 12, 10.

Callers of the existing methods keep their signatures and contents. `GetGeaObjectPropertyById` still returns the folded property or null when nothing matches, because `FirstOrDefault` on an empty list gives null. `GetGeaObjectProperty` still returns an enumerable of the same properties with the same words, and `ToList()` on it works as before. Only the order is now fixed by sequence, which is the point of the task. The duplicate check and the next-sequence query are untouched.

Some edge cases remain. A property with a NULL `Sequence` sorts at the start or the end depending on the database, but it still appears exactly once. An object with no live properties yields an empty list from both set loaders. A property whose words are all excluded still comes back, with empty `Words`, because the word filter lives in the join condition and the fold skips the unjoined word. The header comment described two loaders with a per-call dictionary, so I update it to say all loaders share one head and one fold that keeps first-seen order.

A test should pin down several things. `GetGeaObjectProperty` returns properties in ascending sequence with id as the tiebreaker, whatever order they were inserted in. A property with several words comes back once with all its live words. A property with no live words comes back with empty `Words`. The whole-object loader groups by semantic word before sequence and omits excluded properties. `GetGeaObjectPropertyById` still returns null for a missing or excluded id.

@@ -1,10 +1,11 @@
 /*
  * Loads GeaObjectProperty rows with their GeaObjectPropertyWord rows, and answers sequence and
- * duplicate-value questions for one object under one semantic word. Both loading methods use the
- * same pattern. A LEFT JOIN query puts the word columns after the GEAObjectID alias, and a Dapper
- * multi-mapping callback folds repeated property rows into one instance through a dictionary keyed
- * by Id and local to each call. Each query leaves out rows, on every table it tests, whose Status
- * text matches the same NOT LIKE pattern.
+ * duplicate-value questions for one object under one semantic word. All loading methods share one
+ * query head and one fold. A LEFT JOIN query puts the word columns after the GEAObjectID alias, and
+ * a Dapper multi-mapping callback folds repeated property rows into one instance through a
+ * dictionary keyed by Id and local to each call, keeping each property at the place where its first
+ * row arrives. Each query leaves out rows, on every table it tests, whose Status text matches the
+ * same NOT LIKE pattern.
  */
 using System.Text;
 using TestSyncLibrary.DapperExtensions.Interfaces;
@@ -28,7 +29,12 @@
         dbCon = db as IDatabase;
     }
 
-    public GeaObjectProperty GetGeaObjectPropertyById(int id)
+    /// <summary>
+    /// Starts a loading query: every property column, GP.Id repeated as GEAObjectID, then every
+    /// word column, with excluded properties and excluded words already left out. Callers append
+    /// their own AND conditions and, where order matters, an ORDER BY.
+    /// </summary>
+    private static StringBuilder BeginPropertyWithWordsQuery()
     {
         StringBuilder SQL = new StringBuilder();
         // GP.Id AS GEAObjectID repeats the id under a marker column. splitOn uses it to find where
@@ -37,20 +43,29 @@
         SQL.Append("  FROM GeaObjectProperty GP ");
         SQL.Append("  LEFT JOIN GeaObjectPropertyWord GPW ON GP.Id = GPW.GeaObjectPropertyId  AND GPW.Status NOT LIKE '%\":4,%' ");
         SQL.Append(" WHERE GP.Status NOT LIKE '%\":4,%' ");
-        SQL.Append("  AND GP.Id = " + id);
+        return SQL;
+    }
 
+    /// <summary>
+    /// Runs a query begun by BeginPropertyWithWordsQuery and folds its rows into one instance per
+    /// property Id. The list keeps properties in the order their first rows arrive, so an ORDER BY
+    /// on the query carries through to the result. It relies on Dapper reading every row (the
+    /// default buffered query), since the callback fills the list.
+    /// </summary>
+    private List<GeaObjectProperty> QueryPropertiesWithWords(string sql)
+    {
         // Maps each property Id to the first instance seen. A later row for the same property adds
         // its word to that instance, so a property with three words becomes one object with three
         // Words.
         Dictionary<int, GeaObjectProperty> propertys = new Dictionary<int, GeaObjectProperty>();
-        // Dapper still yields one result per row, and every result for a property is the shared
-        // instance from the dictionary.
-        var List = dbCon.Connection.Query<GeaObjectProperty, GeaObjectPropertyWord, GeaObjectProperty>(SQL.ToString(), (V, VW) =>
+        List<GeaObjectProperty> ordered = new List<GeaObjectProperty>();
+        dbCon.Connection.Query<GeaObjectProperty, GeaObjectPropertyWord, GeaObjectProperty>(sql, (V, VW) =>
         {
             GeaObjectProperty propery;
             if (propertys.TryGetValue(V.Id, out propery) == false)
             {
                 propertys.Add(V.Id, V);
+                ordered.Add(V);
                 propery = V;
             }
             // With the LEFT JOIN, a property without words still yields one row, and the word
@@ -61,42 +76,46 @@
             }
             return propery;
         }, splitOn: "GEAObjectID");
+        return ordered;
+    }
 
-        // Distinct drops the repeated references to the one shared instance. FirstOrDefault gives
-        // null when no non-excluded property has this id.
-        return List.Distinct().FirstOrDefault();
+    public GeaObjectProperty GetGeaObjectPropertyById(int id)
+    {
+        StringBuilder SQL = BeginPropertyWithWordsQuery();
+        SQL.Append("  AND GP.Id = " + id);
+
+        // The fold yields at most one property here. FirstOrDefault gives null when no
+        // non-excluded property has this id.
+        return QueryPropertiesWithWords(SQL.ToString()).FirstOrDefault();
     }
     /// <summary>
     /// Folds rows as GetGeaObjectPropertyById does, but over every property of the object under the
-    /// given semantic word. The result is empty when none match.
+    /// given semantic word, ordered by Sequence and then by Id. The result is empty when none match.
     /// </summary>
     public IEnumerable<GeaObjectProperty> GetGeaObjectProperty(int objectId, int objectSemanticWordId)
     {
-        StringBuilder SQL = new StringBuilder();
-        SQL.Append(" SELECT GP.*, GP.Id AS GEAObjectID, GPW.*  ");
-        SQL.Append("  FROM GeaObjectProperty GP ");
-        SQL.Append("  LEFT JOIN GeaObjectPropertyWord GPW ON GP.Id = GPW.GeaObjectPropertyId  AND GPW.Status NOT LIKE '%\":4,%' ");
-        SQL.Append(" WHERE GP.Status NOT LIKE '%\":4,%' ");
+        StringBuilder SQL = BeginPropertyWithWordsQuery();
         SQL.Append("  AND GP.ObjectId = " + objectId);
         SQL.Append("  AND GP.ObjectSemanticWordId = " + objectSemanticWordId);
+        // Id breaks ties between equal sequences and keeps the word rows of one property together.
+        SQL.Append(" ORDER BY GP.Sequence, GP.Id ");
 
-        Dictionary<int, GeaObjectProperty> propertys = new Dictionary<int, GeaObjectProperty>();
-        var List = dbCon.Connection.Query<GeaObjectProperty, GeaObjectPropertyWord, GeaObjectProperty>(SQL.ToString(), (V, VW) =>
-        {
-            GeaObjectProperty propery;
-            if (propertys.TryGetValue(V.Id, out propery) == false)
-            {
-                propertys.Add(V.Id, V);
-                propery = V;
-            }
-            if (VW != null && VW.GeaObjectPropertyId == V.Id)
-            {
-                propery.Words.Add(VW);
-            }
-            return propery;
-        }, splitOn: "GEAObjectID");
+        return QueryPropertiesWithWords(SQL.ToString());
+    }
 
-        return List.Distinct();
+    /// <summary>
+    /// Loads every live property of the object under all of its semantic words, each with its live
+    /// words, ordered by ObjectSemanticWordId, then Sequence, then Id. Sequences restart per
+    /// semantic word, so the grouping comes first. The result is empty when the object has no live
+    /// property.
+    /// </summary>
+    public IEnumerable<GeaObjectProperty> GetGeaObjectPropertiesOfObject(int objectId)
+    {
+        StringBuilder SQL = BeginPropertyWithWordsQuery();
+        SQL.Append("  AND GP.ObjectId = " + objectId);
+        SQL.Append(" ORDER BY GP.ObjectSemanticWordId, GP.Sequence, GP.Id ");
+
+        return QueryPropertiesWithWords(SQL.ToString());
     }
 
     public int GetGeaObjectPropertyNextSequence(int objectId, int objectSemanticWordId)
